The held machine search builds its query text in a way that depends on more than the search itself. A negative sign or decimal separator from the device's culture can end up in the request, a coordinate very close to zero is sent in exponent form, and two searches created at the same moment can mix their parameters. The server may then look in the wrong place or reject the request. The query should depend only on the requested values, written as plain decimal numbers. Ordinary searches must send exactly what they send today.

The constructor of CommonHeldMachineSearchOperation turns five values into the text kept in Parameters: latitude, longitude, radius, limit and start. That text is the only part of the request that carries the search values, so anything that disturbs it can change which area is searched. It can be disturbed in three ways today, and the first and third come down to the same thing: the result depends on state outside the args object.

The first is culture. Latitude, longitude and radius go through Convert.ToString, which formats with the current culture, and then every comma is replaced by a dot. That repairs the common European case, and the comment beside it gives the 35,68 example. But a comma is only one of the characters a culture may use as a decimal separator. With U+066B as the separator, 35.68 comes out with that character in the middle, the replacement finds no comma, and the character goes into the query untouched.

The negative sign has the same problem and gets no treatment at all. Some culture data uses U+2212, the typographic minus, instead of the ASCII hyphen. Take a latitude of -33.87 under such a culture: the present lines produce a Lat value that starts with U+2212, which a numeric parser on the server probably does not accept. Every point in the southern or western hemisphere is exposed to this on such a device. Formatting with CultureInfo.InvariantCulture gives -33.87 with an ordinary hyphen and a dot, whatever the device is set to.

The second is exponent notation, and it happens even in a plain English culture. The default format of a double switches to scientific form once the magnitude falls below 0.0001. A longitude of -0.00005, a few metres west of the prime meridian, is rendered as -5E-05, so the present query contains Lon=-5E-05. The new lines send Lon=-0.00005. The same switch happens at the large end: a radius of 10000000 as a float renders as 1E+07, and a plus sign inside a query string is commonly decoded as a space, so that form is worse still. It becomes 10000000.

The third is the static StringBuilder. The constructor resets its length, appends step by step and finally copies the text out. Its comment says this keeps each instance's query independent of the next one built, and that holds as long as constructions happen strictly one after another. If a second construction starts on another thread while the first is halfway through, its reset discards what the first has written, and both then append into the same buffer. One of them can end up with the other's longitude, or with no Lat at all. StringBuilder does not promise safe concurrent use either, so an exception is also possible.

I fix all three together because they serve one requirement: the query is a function of the arguments and nothing else, written as plain decimal numbers. For the builder, the simplest answer is a local one created inside the constructor. A lock around the shared one would also work, but it keeps a piece of global state alive to save one small allocation per network request, and that is a poor trade. With a local, the reset disappears and there is no rule left for a later maintainer to remember.

For the numbers I considered extending the chain of replacements to cover further separators and minus signs. That means guessing at culture data which differs between platforms and changes over time, and it would still leave the exponent. Asking for the invariant culture in the first place removes the guessing, and the Replace calls have nothing left to do.

For the exponent, a custom format string with many optional digits looks tempting. I avoid it because custom formats may round to fewer significant digits than the default format does on some runtimes, so an ordinary coordinate with a long fraction could change in its last digits. Instead I take the same default format as now, in the invariant culture, and convert only when the text contains an E. The conversion parses the text as a decimal and prints that, since a decimal printed with its default format is always in fixed-point notation. A value such as 35.68 or 139.76 never reaches that branch and keeps its present text.

Radius needs care because it is a float. If I had only a helper that takes a double, the compiler would widen the float silently, and 0.1f would be sent as something like 0.10000000149011612. So there is a separate overload for float which formats the value at its own precision, and a radius of 1.5 still becomes 1.5 while 0.1f still becomes 0.1. Limit and start get an int overload, because appending an int to a StringBuilder also consults the current culture, if only for a negative sign. It would be odd to leave two of the five parameters on a different rule.

A decimal covers a smaller range than a double, so the conversion has to allow for values outside it. A figure such as 1E+30 does not fit, and a plain Parse would throw from a constructor that accepts the value today. I use TryParse and fall back to the invariant text, so a senseless magnitude still goes out as 1E+30 and the server decides what to do with it. At the other end, something like 1E-40 rounds to zero as a decimal, which for a coordinate is the same place. NaN carries no uppercase E and passes through as its invariant text; I do not add validation here, since that is a separate decision.

The things that stay fixed matter as much. The parameter names, their order and the fact that all five are always present do not change, because the server depends on them. For the sample values in the comment the query remains ?Lat=35.68&Lon=139.76&Rds=1.5&Lmt=50&Start=0. The constructor signature is untouched too. The settings page view model builds this operation from an Args.Builder and then subscribes to OnDataLoadedAsync, and that code needs no change.

Several comments would become false and have to move with the code. The description at the top speaks of a StringBuilder shared by every instance, the comment on the static field explains the reset, and the notes in the constructor describe the comma-to-dot swap. I rewrite those to state the new rule, and I put the same promise on Parameters itself, since that is where someone reading the request address looks first. The Japanese labels for the display range, the result limit and the start position remain accurate and stay.

A test should pin the exact query text under several current cultures: invariant, one with a decimal comma, and a cloned culture whose NumberFormat has its NegativeSign set to U+2212 and its NumberDecimalSeparator set to U+066B. Setting those explicitly is better than relying on a named culture, because the data behind a name varies by platform. With latitude -33.87, longitude 151.21, radius 1.5, limit 50 and start 0, all of them should give ?Lat=-33.87&Lon=151.21&Rds=1.5&Lmt=50&Start=0. Parameters is private, so the test probably has to reach it through a derived class that exposes the protected Uri, and it still has to be checked how easily the server address can be set up there.

Beyond that I would cover the boundary of the exponent form: 0.0001 is already plain and must stay as it is, while 0.00005 and -0.00005 must come out without an E. A radius of 0.1f guards against accidental widening, and 1E+30 confirms that construction does not throw. The concurrency part is harder to prove by test; building many operations in parallel with distinct values and checking each text is a reasonable smoke check, but the real assurance is that no mutable static is left in the path.

@@ -1,15 +1,18 @@
 /*
  * Searches the location server for held machines within a radius of a point and passes the
  * matching machines to a subscriber. The constructor renders latitude, longitude, radius, limit
- * and start into a query string held in Parameters, reusing a StringBuilder shared by every
- * instance. On parsing, a Result of "0" raises OnDataLoadedAsync with Value.Machines. The handler
- * is detached on both success and failure, so it runs at most once.
+ * and start into a query string held in Parameters. That text depends on the arguments alone:
+ * numbers are written in the invariant culture and in plain decimal notation, and every
+ * construction uses a StringBuilder of its own. On parsing, a Result of "0" raises
+ * OnDataLoadedAsync with Value.Machines. The handler is detached on both success and failure,
+ * so it runs at most once.
  */
 using GarteLix.Network;
 using GarteLix.Network.Model;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,12 +24,6 @@
     {
         private static readonly bool IsDebugLog = false;
 
-        /// <summary>
-        /// Shared across instances. The reset at the start of the constructor and the ToString at
-        /// its end keep each instance's query independent of the next one built.
-        /// </summary>
-        private static readonly StringBuilder StrBuilder = new StringBuilder();
-
         public class Args
         {
             public readonly double Latitude;
@@ -122,44 +119,90 @@
         
         public event DataLoadedAsync OnDataLoadedAsync;
 
+        /// <summary>
+        /// The query string, starting with its question mark. It is built once in the constructor
+        /// and is the same for the same arguments, whatever the culture of the device and whatever
+        /// other operations are being created at that moment.
+        /// </summary>
         private string Parameters { get; }
 
         public CommonHeldMachineSearchOperation(Args args)
         {
 
-            StrBuilder.Length = 0;
-
-            // Convert.ToString formats with the current culture, so any comma is swapped for a dot
-            // to keep the decimal separator the same on every device. Example: 35.68 rendered as
-            // "35,68" under a comma-decimal culture is sent as 35.68.
-            var latitude = Convert.ToString(args.Latitude).Replace(',', '.');
-            StrBuilder.Append("?Lat=");
-            StrBuilder.Append(latitude);
-
-            var longitude = Convert.ToString(args.Longitude).Replace(',', '.');
-            StrBuilder.Append("&Lon=");
-            StrBuilder.Append(longitude);
+            // The builder is local, so operations created at the same time on different threads
+            // cannot write into each other's query.
+            var query = new StringBuilder();
+
+            // Every number goes through ToQueryNumber, which keeps the decimal separator and the
+            // negative sign the same on every device. Example: -35.68 is sent as -35.68 even where
+            // the device itself would show a decimal comma or a typographic minus.
+            query.Append("?Lat=");
+            query.Append(ToQueryNumber(args.Latitude));
+
+            query.Append("&Lon=");
+            query.Append(ToQueryNumber(args.Longitude));
 
             // 表示対象範囲
-            StrBuilder.Append("&Rds=");
-            // Radius gets the same comma-to-dot treatment. All five parameters are always present,
+            query.Append("&Rds=");
+            // Radius is a float and is formatted as one. All five parameters are always present,
             // for example ?Lat=35.68&Lon=139.76&Rds=1.5&Lmt=50&Start=0.
-            StrBuilder.Append(Convert.ToString(args.Radius).Replace(',', '.'));
-
-			// 表示件数上限
-			StrBuilder.Append("&Lmt=");
-            StrBuilder.Append(args.Limit);
+            query.Append(ToQueryNumber(args.Radius));
+
+            // 表示件数上限
+            query.Append("&Lmt=");
+            query.Append(ToQueryNumber(args.Limit));
 
             // 表示開始位置
-            StrBuilder.Append("&Start=");
-            StrBuilder.Append(args.Start);
-
-            this.Parameters = StrBuilder.ToString();
+            query.Append("&Start=");
+            query.Append(ToQueryNumber(args.Start));
+
+            this.Parameters = query.ToString();
         }
 
         protected override AuthenticationHeaderValue GetAuthentication()
         {
             return new AuthenticationHeaderValue("Bearer", GarteLix.Network.RestManager.GetInstance().AccessToken);
+        }
+
+        private static string ToQueryNumber(double value)
+        {
+            return ToPlainDecimal(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Kept apart from the double overload: widening a float first would expose digits that
+        /// the caller never set, for example 0.1 as 0.10000000149011612.
+        /// </summary>
+        private static string ToQueryNumber(float value)
+        {
+            return ToPlainDecimal(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string ToQueryNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rewrites a number in exponent form, such as 5E-05, as plain digits, such as 0.00005.
+        /// Text without an exponent is returned as it is.
+        /// </summary>
+        private static string ToPlainDecimal(string text)
+        {
+            if (text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+
+            // A magnitude beyond the range of decimal keeps its exponent form.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+
+            // The default format of decimal never uses an exponent.
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override async Task<object> ParseJsonAsync(string json)
